The panel's handlers mix what they do with how they do it. Finding the window the panel sits in is spelled out for signing in, for linking a project and for the upload status, and both dialogs repeat the same owner-and-show steps. The handler for switching auto upload on also decides whether there is a session and sets up the background sync, all in one run of statements with an early exit. Each of these rules should be stated once, and each handler should read as its own decision. Nothing the user sees or gets may change.

Three handlers ask for `Window.GetWindow(this)`. `btnLogin_Click` passes it to the login call, while `btnLinkProject_Click` and `btnUploadStatus_Click` each assign it to `dlg.Owner` just before calling `ShowDialog()`. The rule behind all three is the same: whatever opens from this panel belongs to the window the panel sits in. Nothing states that rule, so a further dialog has to copy the owner line, and forgetting it compiles without complaint and merely gives a dialog that can fall behind the main window.

I want that rule in two small private members. `HostWindow` answers which window the panel is in, and `ShowOwnedDialog` sets the owner and shows the dialog modally, returning its result. Login needs only the first, because it takes a window as an argument and is not itself a dialog object I hold here. That is why I don't settle for the dialog helper alone: the lookup would still stand in two places.

`HostWindow` has to be a property that looks the window up each time, not a field filled in the constructor. While the constructor runs, the panel is not yet placed in any window, so a stored value would be null and the dialogs would lose their owner. Looking it up on each use is also what the handlers do today, so a panel that is moved to another window keeps working. If the panel is in no window at all, the lookup gives null and the owner is set to null, just as now.

`ShowOwnedDialog` takes a `Window` and returns `bool?`. Both dialogs have an `Owner` and a `ShowDialog()`, and the link handler already compares the result with `true`, so they are in all probability ordinary WPF windows; the compiler settles that at once. The order of steps also holds: the dialog is constructed first as the argument, then the owner is looked up and assigned, then the dialog is shown. The upload status handler ignores the result today and goes on ignoring it.

The link handler then reads better with an early exit, which matches the check for a missing project at its top. The condition flips from `== true` to `!= true`, and with a nullable result that needs care. For `true`, both versions write the log line and reset `DataContext`. For `false`, the present test `false == true` skips the block, and the new test `false != true` returns. For null, `null == true` is false and `null != true` is true, so again nothing is logged or reset. Writing `== false` would be wrong, because null would slip through and be treated as a successful link.

The two `DataContext` assignments look redundant and invite someone to drop the first. They are not: assigning the instance the property already holds counts as no change in WPF, so the bindings would not pick up the newly linked project ID. I keep both, in the same order, and put a short comment above them that says why.

In `chkAutoSync_Checked` the choice is really two-way: without a session the switch goes back off, otherwise the background sync begins. An if/else says that directly, and creating the sync when there is none moves to `BeginBackgroundSync`. Take `PLICAPIController` being null after `startSYDEVEXController()`: today the flag becomes false and the handler returns; afterwards the flag becomes false and the else branch is not taken. With a controller present and `AutoSYDEVEXSync` null, both versions create one sync and call `Begin()` on it. With a sync already there, both only call `Begin()` again.

I leave the creation of the API controller in `btnLogin_Click` alone. It is tempting to route it through `startSYDEVEXController()`, since both seem to end with a usable controller, but that method may well keep an existing one, whereas the login handler always puts a new one in place after a successful sign-in. Merging them could leave an old token in use, so it is not a safe simplification. The handler names stay too, as the markup most likely refers to them.

A test should pin the two decisions that change shape. For the switch, that means no session leaves `AutoSYDEVEXIsOn` false with no sync created, and a second start reuses the existing sync. For linking, it means the log line and the reset happen on `true` only, with `false` and null checked separately. The dialog owner is easiest to check by hand: open both dialogs and confirm that each stays above the main window. All the new members are private, so no other code has to change.

@@ -16,6 +16,14 @@
     public partial class SYDEVEX : ProjectPanelBase
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The window this panel sits in, which owns every dialog opened from here.
+        /// </summary>
+        private Window HostWindow
+        {
+            get { return Window.GetWindow(this); }
+        }
 
         public SYDEVEX()
         {
@@ -37,10 +45,16 @@
         {
             FlowController.startSYDEVEXController();
             if (FlowController.PLICAPIController == null)
-            {
                 ProjectController.AutoSYDEVEXIsOn = false;
-                return;
-            }
+            else
+                BeginBackgroundSync();
+        }
+
+        /// <summary>
+        /// Begins the background sync, creating it first when there is none yet.
+        /// </summary>
+        private void BeginBackgroundSync()
+        {
             if (FlowController.AutoSYDEVEXSync == null)
                 FlowController.AutoSYDEVEXSync = new AutoSYDEVEXSync(FlowController, FlowController.ApplicationPanel.Dispatcher);
             FlowController.AutoSYDEVEXSync.Begin();
@@ -48,7 +62,7 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            if (SydevexController.Login(CurrentFlowProject, FlowController, Window.GetWindow(this)))
+            if (SydevexController.Login(CurrentFlowProject, FlowController, HostWindow))
             {
                 FlowController.PLICAPIController = new PLICAPIController(FlowMasterDataContext.PreferenceManager.Application.SydevexToken, ProjectController.CustomSettings.SydevexApiRoot, FlowController);
             }
@@ -58,21 +72,27 @@
         {
             if (CurrentFlowProject == null)
                 return;
-            SydevexAddProjectID dlg = new SydevexAddProjectID(FlowController);
-            dlg.Owner = Window.GetWindow(this);
-            if (dlg.ShowDialog() == true)
-            {
-                logger.Info("Linked project {0} to SYDEVEX project {1}", CurrentFlowProject.FlowProjectName, CurrentFlowProject.SydevexProjectID);
-                DataContext = null;
-                DataContext = CurrentFlowProject;
-            }
+            if (ShowOwnedDialog(new SydevexAddProjectID(FlowController)) != true)
+                return;
+
+            logger.Info("Linked project {0} to SYDEVEX project {1}", CurrentFlowProject.FlowProjectName, CurrentFlowProject.SydevexProjectID);
+            // Setting the same project again would not refresh the bindings, so clear it first.
+            DataContext = null;
+            DataContext = CurrentFlowProject;
         }
 
         private void btnUploadStatus_Click(object sender, RoutedEventArgs e)
         {
-            SydevexUploadStatsDlg dlg = new SydevexUploadStatsDlg(ProjectController);
-            dlg.Owner = Window.GetWindow(this);
-            dlg.ShowDialog();
+            ShowOwnedDialog(new SydevexUploadStatsDlg(ProjectController));
+        }
+
+        /// <summary>
+        /// Shows a dialog modally over the window this panel sits in and returns its result.
+        /// </summary>
+        private bool? ShowOwnedDialog(Window dialog)
+        {
+            dialog.Owner = HostWindow;
+            return dialog.ShowDialog();
         }
     }
 }
